When the display scaling is anything other than 100 %, PropertyGridLinkPopup ends up in the wrong place. It shifts too far or, near the threshold, not at all, so the distance its content keeps past the target's edge is not the intended one. The arrow also misses the target's vertical middle, and can point below the target altogether. Please make the vertical shift and the arrow position correct at every scaling factor, with placement at 100 % staying exactly as it is. The arrow is there to show which element the popup belongs to, so pointing elsewhere misleads the user.

The popup's placement code measures two things on screen, the target and the content, and turns the difference into a new VerticalOffset and a new top margin for the arrow. All four corner points come from PointToScreen, and that method answers in device pixels. Everything they are combined with, namely VerticalOffset, Margin, and the ActualHeight behind arrowRadius, is in WPF's device-independent units. At 100 % scaling one unit is one pixel and nothing shows. At any other scaling the arithmetic adds pixels to units and assigns the sum to a property that expects units.

Three results depend on this mix. The comparisons that decide whether to shift add twice the arrowRadius, in units, to a pixel coordinate. The amount of the shift is a pixel distance plus a unit distance, and WPF then scales the whole of it again when it moves the popup. Finally marginTop subtracts a unit radius from a pixel distance, and the result is scaled once more when the arrow is laid out.

Take 150 % scaling, with a target 20 units high on pixel rows 300 to 330, content 100 units high whose top is at pixel 330, and an arrow 10 units high, so arrowRadius is 5. Today 330 + 10 >= 300 holds and VerticalOffset drops by 30 + 10 = 40 units, which is 60 pixels. The content top lands at pixel 270, 30 pixels or 20 units above the target, where the rule asks for 10 units. Then marginTop is 300 + 15 − 270 − 5 = 40 units, so the arrow's centre sits 45 units, or 67.5 pixels, below the content top, at pixel 337.5. The target's middle is at 315 and its bottom at 330, so the arrow points past the element.

With everything in units the same input reads as a target from 200 to 220 and a content top of 220. The offset drops by 20 + 10 = 30 units, or 45 pixels, and the content top lands at 190 units, exactly 10 above the target. marginTop becomes 200 + 10 − 190 − 5 = 15, which puts the arrow's centre at 210 units, or pixel 315. That is the middle of the target.

The bottom branch suffers in the same way. With the target on pixel rows 600 to 630 and the content on rows 405 to 555, the current code adds 75 + 10 = 85 units, which is 127.5 pixels, and the content bottom ends at 682.5. In units the target bottom is 420 and the content bottom 370, so the shift is 50 + 10 = 60 units, or 90 pixels. The bottom then ends at pixel 645, which is 10 units past the target as intended.

The threshold can also fail to trigger. If the content top is at pixel 288 and the target top at 300, the gap is 12 pixels, only 8 units at 150 %. The present test computes 288 + 10 = 298, finds it smaller than 300 and skips the top branch, so the content stays two units short of the required distance. In units the test is 192 + 10 >= 200, which holds, and the offset drops by the missing 2. So it is not enough to correct the assigned values; the comparisons need the same treatment.

I want the conversion to happen once, at the point of measurement, instead of scaling each formula. Dividing the shift and the margin by a factor afterwards would mean separating the pixel terms from the arrowRadius terms in every expression, and the next person to touch one would easily get it wrong. A small helper, GetScreenBounds, that returns an element's screen area already in units leaves the formulas in their present shape. It lets one rectangle replace each pair of corner points, and the comments next to the formulas stay valid with a word about units.

Another route would be to turn the scaling around: keep the pixel coordinates and scale arrowRadius up, then convert the two results back down. That needs two conversions in opposite directions, while this way there is one. TransformFromDevice on the composition target of an element's PresentationSource is the platform's own mapping from pixels to units, so I do not need to read a DPI value or compute a factor myself.

The choice of whose scaling to use matters, because a popup has its own window and on a system with mixed monitors its scaling may differ from that of the window holding the target. VerticalOffset moves the popup, and the margin and ActualHeight belong to its content, so the content is the right reference for both measurements. The helper therefore takes the element to measure and, separately, the element that defines the units. Both calls pass childContent for the latter, which keeps the two rectangles comparable. A popup that crosses onto a differently scaled monitor during the shift itself would still mix two scales; I accept that rare case.

Failure behaviour should not move. PointToScreen already needs an element that is connected to a presentation source, and the helper calls it for the corners before it asks for the transform. The content is only measured after the IsLoaded check has passed, so its source should be there. I see no reason for a fallback that silently assumes 100 %, since that would bring the present error back in disguise.

The content is measured a second time after the shift, because the arrow's margin depends on where the content ended up, and that second reading has to go through the same helper. Otherwise marginTop would subtract a pixel coordinate from a unit one. At 100 % the transform is the identity, so the comparisons, the offset and the margin all come out with the numbers they have today. The example in the comment, a drop of 20 for a content top of 300 and a target top of 290, still stands.

A test should pin the arithmetic at 100 % and at 150 % or 200 %, using the cases above: the content edge 10 units beyond the target for an arrow 10 units high, and the arrow's centre on the target's middle. One case should sit near the threshold, with the content 8 units above the target, since only there does the comparison itself go wrong. Opening the popup again over an unmoved target is worth a check too: once the content top is exactly 10 units above, the top branch still holds but computes a shift of zero, so the position should stay put.

@@ -3,7 +3,8 @@
  * and bottom edges of its placement target. It then points an arrow at the target's vertical
  * middle and moves keyboard focus into its content. The close button found in the child is wired
  * on the first open where it exists, and the popup closes itself whenever keyboard focus leaves
- * it. The layout work runs through the dispatcher at Input priority.
+ * it. The layout work runs through the dispatcher at Input priority and calculates in
+ * device-independent units, so the placement holds at every display scaling.
  */
 using ixrinia.Runtime;
 using ixrinia.Utilities.UI;
@@ -66,42 +67,42 @@
                 if (!childContent.IsLoaded)
                     return;
 
-                // Find the screen location of the content
-                var targetTopLeft = target.PointToScreen(new Point(0.0, 0.0));
-                var targetBottomRight = target.PointToScreen(new Point(target.ActualWidth, target.ActualHeight));
+                // Find the screen location of the target and of the content. Both are measured in
+                // the content's device-independent units, which VerticalOffset, Margin and
+                // ActualHeight use as well, so all of them can be combined below.
+                var targetBounds = GetScreenBounds(target, childContent);
+                var contentBounds = GetScreenBounds(childContent, childContent);
                 // Half the target's on-screen height, added to its top below to find its vertical
                 // middle.
-                var verticalir = (targetBottomRight.Y - targetTopLeft.Y) / 2.0;
+                var verticalir = targetBounds.Height / 2.0;
 
-                var viewportTopLeft = childContent.PointToScreen(new Point(0.0, 0.0));
-                var viewportBottomRight = childContent.PointToScreen(new Point(childContent.ActualWidth, childContent.ActualHeight));
                 var childElement = Child.FindVisualChildByName("PART_RightArrow") as Path;
                 if (childElement != null)
                 {
                     // The content must extend 2 × arrowRadius past the target's top or bottom, and
-                    // the top edge is checked first. Example: content top 300, target top 290,
-                    // arrow height 10 (radius 5): 300 + 10 >= 290, so VerticalOffset drops by (300
-                    // − 290) + 10 = 20, putting the content top at 280, ten above the target.
+                    // the top edge is checked first. Example, in device-independent units: content
+                    // top 300, target top 290, arrow height 10 (radius 5): 300 + 10 >= 290, so
+                    // VerticalOffset drops by (300 − 290) + 10 = 20, putting the content top at
+                    // 280, ten above the target.
                     var arrowRadius = childElement.ActualHeight / 2.0;
                     // Check top and bottom edges
-                    if (viewportTopLeft.Y + (2.0 * arrowRadius) >= targetTopLeft.Y)
+                    if (contentBounds.Top + (2.0 * arrowRadius) >= targetBounds.Top)
                     {
-                        VerticalOffset -= (viewportTopLeft.Y - targetTopLeft.Y) + (2.0 * arrowRadius);
+                        VerticalOffset -= (contentBounds.Top - targetBounds.Top) + (2.0 * arrowRadius);
                     }
-                    else if (viewportBottomRight.Y - (2.0 * arrowRadius) <= targetBottomRight.Y)
+                    else if (contentBounds.Bottom - (2.0 * arrowRadius) <= targetBounds.Bottom)
                     {
-                        VerticalOffset += (targetBottomRight.Y - viewportBottomRight.Y) + (2.0 * arrowRadius);
+                        VerticalOffset += (targetBounds.Bottom - contentBounds.Bottom) + (2.0 * arrowRadius);
                     }
 
-                    // Screen positions are read again because VerticalOffset may just have
-                    // changed.
-                    viewportTopLeft = childContent.PointToScreen(new Point(0.0, 0.0));
-                    viewportBottomRight = childContent.PointToScreen(new Point(childContent.ActualWidth, childContent.ActualHeight));
+                    // The content's screen location is read again because VerticalOffset may just
+                    // have changed.
+                    contentBounds = GetScreenBounds(childContent, childContent);
                     var marginLeft = childElement.Margin.Left;
                     // Top margin, relative to the content's top, that puts the arrow's centre on
                     // the target's middle: target top plus half its height, minus content top,
                     // minus the arrow radius.
-                    var marginTop = targetTopLeft.Y + verticalir - viewportTopLeft.Y - arrowRadius;
+                    var marginTop = targetBounds.Top + verticalir - contentBounds.Top - arrowRadius;
                     childElement.Margin = new System.Windows.Thickness(marginLeft, marginTop, 0, 0);
                 }
 
@@ -109,6 +110,27 @@
                 Child.MoveFocus(new System.Windows.Input.TraversalRequest(FocusNavigationDirection.Next));
 
             }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Gets the area an element covers on screen, in the device-independent units of
+        /// <paramref name="unitSource"/> instead of device pixels.
+        /// </summary>
+        /// <param name="element">Element to measure; it has to be on screen already.</param>
+        /// <param name="unitSource">
+        /// Element whose display scaling defines the units. Two areas can only be compared when
+        /// they were measured with the same one.
+        /// </param>
+        private static System.Windows.Rect GetScreenBounds(FrameworkElement element, FrameworkElement unitSource)
+        {
+            // PointToScreen answers in device pixels, which equal device-independent units only
+            // at 100 % display scaling.
+            var topLeft = element.PointToScreen(new Point(0.0, 0.0));
+            var bottomRight = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
+
+            // Example: at 150 % scaling the pixel rows 300 to 330 become 200 to 220.
+            var fromDevice = PresentationSource.FromVisual(unitSource).CompositionTarget.TransformFromDevice;
+            return new System.Windows.Rect(fromDevice.Transform(topLeft), fromDevice.Transform(bottomRight));
         }
 
         private void OnClosing(object sender, EventArgs e)
